The main menu's hint counter always draws two digits, so a player with five hints sees "05". On a small counter that leading zero looks like a formatting slip. I'd like an option on the menu controller that draws counts under 10 as a single digit centred where the two digits sit. The default must stay as it is now, so existing scenes look the same. The option should also be switchable at runtime with the counter redrawn straight away. The counter is refreshed from several places after hints are earned or spent, and each refresh must respect the option.

Today `UpdateHint` reads the hint count from `GameDatas`. For counts under 100 it splits the count into a tens digit (`hint_digit_0`) and a units digit (`hint_digit_1`). For 100 or more it pins both digits to 9. It then assigns both sprites from `ResourcesManager.Instance.SP_Digit`. Both renderers are always drawn, so a count of 5 gives `hint_digit_0 = (5 - 5)/10 = 0` and `hint_digit_1 = 5`, which shows "05". A count of 42 gives 4 and 2, which shows "42". Nothing in the method can suppress the tens sprite or move the units sprite, so the zero always shows.

The wanted behaviour belongs to how the menu lays out its counter, so it goes in this controller. `UpdateHint` is the single place that draws the counter. It runs from `Start`, and `AdsController` and `GamePlayController` also call it through `GameMenuController.Instance` after a rewarded video or a hint change. If the layout step sits at the end of `UpdateHint`, every refresh path respects the option without touching those callers.

I add a public `showLeadingZero` field that defaults to true, so scenes built today keep their two-digit look. I also add a public `SetShowLeadingZero(bool)` that stores the value and calls `UpdateHint`, which lets a settings screen flip it and see the result at once. A new private `LayoutHintDigits` runs after the sprites are assigned. It treats the count as a single digit when the option is off and `hint_digit_0` is 0. In that case it disables `spr_hint_digit_0` and moves `spr_hint_digit_1` to the midpoint of the two slots. Otherwise it re-enables the tens renderer and puts the units renderer back in its own slot.

Centring needs the original slot positions, and they have to be captured before anything moves. I could capture them in `Start`, but `UpdateHint` can be reached through `Instance` from other controllers. If one of those calls comes before this object's `Start`, the units digit would already be moved or the positions not yet stored. So a small `CacheHintDigitPositions` stores both `localPosition` values the first time layout runs, guarded by a bool, and leaves them alone after that. Using `localPosition` keeps the layout correct if the menu root itself is moved.

I considered checking `hint < 10` directly. `hint` is a local in `UpdateHint`, though, and testing `hint_digit_0 == 0` says the same thing for non-negative counts. For 100 or more the tens digit is 9, so the capped "99" display is never affected. A negative count would break the existing digit split long before this code, so I leave that alone. I also considered scaling the units sprite or swapping in a blank sprite. Disabling the renderer is the plain choice, and it comes back cleanly the moment the count reaches 10.

Edge cases. A count of 0 with the option off draws one centred "0", not nothing, because only the tens renderer is hidden. When the count goes from 9 to 10, the next `UpdateHint` finds `hint_digit_0 == 1`, re-enables the tens renderer and returns the units renderer to its stored slot. With the option on, which is the default, the units renderer is written back to the position it already had and the tens renderer stays enabled, so nothing on screen changes. Turning the option off while the count is 12 changes nothing visible, and the change shows once the count drops under 10.

Worked examples. With the option off, a count of 7 today shows "07" across both slots. Afterwards it shows a single "7" halfway between them, with the tens sprite disabled. A count of 150 shows "99" both before and after, with both renderers visible and in place. With the option on, a count of 3 shows "03" both before and after.

The file header describes what the menu does with the counter, so I add a sentence there about the single-digit option. Nothing else changes: the public digit fields, `UpdateHint`'s signature and the button handling stay the same, so the scene setup that assigns the two renderers keeps working. A test should pin down four things. With the option off and a count of 5, the tens renderer is disabled and the units renderer sits at the midpoint. Rising to 10 restores both. With the option on, positions and enabled state are untouched. Calling `SetShowLeadingZero` redraws at once.

@@ -3,6 +3,8 @@
  * Chartboost interstitial. Each frame, a click is hit-tested against three button colliders: best
  * scores, rate and rewarded hint. Each button plays the button sound before its action.
  * AdsController calls UpdateHint after a rewarded video to refresh the counter.
+ * With showLeadingZero turned off, counts under 10 are drawn as one digit centred between the
+ * two digit slots instead of with a leading zero.
  */
 using UnityEngine;
 
@@ -29,6 +31,11 @@
 	public SpriteRenderer spr_hint_digit_1;
 	public int hint_digit_0;
 	public int hint_digit_1;
+	// When false, counts under 10 show a single centred digit instead of a leading zero.
+	public bool showLeadingZero = true;
+	private bool hintDigitPositionsCached = false;
+	private Vector3 hint_digit_0_position;
+	private Vector3 hint_digit_1_position;
 	
 	void Start () {
 		UpdateHint();
@@ -87,6 +94,14 @@
 		AdsController.Instance.ShowRewardedAd(1,0,0);
 	}
 	
+	/// <summary>
+	/// Turns the leading zero of the hint counter on or off and redraws the counter.
+	/// </summary>
+	public void SetShowLeadingZero(bool show){
+		showLeadingZero = show;
+		UpdateHint();
+	}
+	
 	public void UpdateHint(){
 		int hint = GameDatas.Instance.getHint();
 		// Counts of 100 or more show as 99.
@@ -99,5 +114,27 @@
 		}
 		spr_hint_digit_0.sprite = ResourcesManager.Instance.SP_Digit[hint_digit_0];
 		spr_hint_digit_1.sprite = ResourcesManager.Instance.SP_Digit[hint_digit_1];
+		LayoutHintDigits();
+	}
+	
+	private void CacheHintDigitPositions(){
+		if(hintDigitPositionsCached){
+			return;
+		}
+		hint_digit_0_position = spr_hint_digit_0.transform.localPosition;
+		hint_digit_1_position = spr_hint_digit_1.transform.localPosition;
+		hintDigitPositionsCached = true;
+	}
+	
+	private void LayoutHintDigits(){
+		CacheHintDigitPositions();
+		bool singleDigit = !showLeadingZero && hint_digit_0 == 0;
+		spr_hint_digit_0.enabled = !singleDigit;
+		if(singleDigit){
+			// Centre the remaining digit between the two digit slots.
+			spr_hint_digit_1.transform.localPosition = (hint_digit_0_position + hint_digit_1_position) / 2f;
+		}else{
+			spr_hint_digit_1.transform.localPosition = hint_digit_1_position;
+		}
 	}
 }
